The dust grid tests only check edges at the corners and far outside the square: (-6, 0), (0, 5.5), the corner rings, and one step of 2 past column 49. A cell's index is row times 50 plus column, so a column one step out of range is a valid number for a cell on the next or previous row. Nothing checks that this wrap never happens for a point just past an edge, a ring on a side column in a middle row, or a neighbour lookup. Nothing checks repeated strokes over one cell, or erasing when no grains exist. Cover these cases.

The tests read the grid through the names of the Arena children. Granos sorts those names numerically, so an assertion can list every cell that holds a grain. The edge checks today are thin. One test paints at (-6, 0) and (0, 5.5), which are far enough out that any sane floor lands well off the grid. The ring test paints at the top-left corner 2450 and confirms 2449 is missing. The wall test paints at the bottom-right corner 49. ElBordeNoDejaQueUnGranoPaseAlOtroLado asks ComprobarPixelEnDireccion about cell 50 going down-left, about 2499 going up, and about 49 stepping 2 to the right.

The weakness is the flat index. Because the index is row * 50 + column, an out-of-range column does not give an out-of-range number. It gives a real cell one row over. A point just past the right wall, such as (5.05, 0.05), floors to column 50 of row 25, which is index 1300: row 26, column 0. Just past the left wall, (-5.05, 0.05) gives column -1 and index 1249: row 24, column 49. Only the rows can leave the 0 to 2499 range. y = 5.05 gives row 50 and index 2525, and y = -5.05 gives row -1 and index -25. The far-outside points already tested never get close enough for this to show. So I add a test that paints size 1 at those four points and expects Granos to stay empty. Size 1 keeps it clean, because a bigger ring centred outside would have neighbours inside, and whether those should be painted is a separate question.

Rings show the same risk in a middle row, where a corner test cannot catch it. At the corner 2450 the only wrap candidate is 2449. At the corner 49 the wrap candidate 50 is above it anyway. In a middle row it is easier to tell the cells apart. (-4.95, -4.75) is row floor(0.25 / 0.2) = 1, column 0, which is cell 50. Its size 2 ring is 0, 49, 51 and 100, and 49 is the last cell of row 0, so it must not appear. (4.95, -4.35) is row floor(0.65 / 0.2) = 3, column 49, which is cell 199. Its ring is 149, 198, 200 and 249, and 200 is the first cell of row 4. Both rings go in one Pintar call, chosen so that neither forbidden cell belongs to the other ring. The expected list is then exactly 0, 50, 51, 100, 149, 198, 199, 249. If the ring wrapped, 49 and 200 would appear in it.

The existing LaCeldaYSuIndice test already shows that Pintar paints only at its listed points and not along the path between them: three far-apart points give three cells. So a single call can safely hold both side rings.

For ComprobarPixelEnDireccion I pick starting cells where a wrapped answer would be true, not false for some other reason. The existing down-left check from 50 would land on index -1, which is off the grid anyway, so it could never tell wrap from no wrap. In the new checks I avoid occupied landings. From 50, a step left is 49, which is empty, so a wrap would answer true. From 49, up-right is 49 + 50 + 1 = 100, also empty. From 149, down-right is 149 + 1 - 50 = 100, again empty. From 2450, up-left is 2450 + 50 - 1 = 2499, which is in range but lies on the same top row, so it is another wrap. The scene has grains only in 0 and 50, so all of these land on empty cells. I also ask about 0 going left. That index is -1, which must give false rather than an index error, since grains at the bottom-left corner will probe that direction.

Repeated painting is the other gap. Each frame held paints under the pointer, so a slow stroke crosses the same cell many times. If painting does not check for an occupied cell, it would stack two children named 1275. Granos would then list "1275" twice, and the grains would fall on top of each other. I paint (0.05, 0.05) twice and (0.15, 0.15) once. (0.15 + 5) / 0.2 = 25.75 floors to column 25, and the same holds for the row, so all three strokes hit 1275. The expected list is a single "1275". I thought about a second Pintar call over the same grain to check the ring fill. Between calls a tick may move the grain down a row, which would make the expected list depend on timing, so I keep to one stroke.

Erasing with nothing to erase is the last case. The first test erases five real grains and checks only that Granos is empty. The Remover test shows that an emptied grid removes its own object after a few frames. I want the same outcome when the right button is held on a fresh scene. If it builds a grid, that grid is empty and should go away by itself. If it builds none, nothing should be left behind either. In both cases, eight frames after the release, Arena must read null. Then a normal size 2 paint at (0.05, 0.05) must give the usual five cells 1225, 1274, 1275, 1276 and 1325. That shows no broken or half-built grid blocks painting afterwards. The command sequence copies the one the first test uses for erasing, except that the frames after the release are 8, matching the Remover test's wait.

I considered folding the out-of-edge points into the existing test that paints (-6, 0) and (0, 5.5). That test is about rings and erasing, and its comment explains those two points specifically. A separate test with its own arithmetic reads better and keeps the existing assertions as they are. For the same reason the side-column rings get their own test and do not extend the corner test. That test's earlier erase only exists to clear its first paint.

Nothing existing is loosened. All current assertions stay untouched, and the new checks in the border test come after the existing ones in the same scene. The header comment grows by a sentence saying that points just past an edge, rings on the side columns, repeated strokes and erasing an empty scene are checked too, and why the flat index makes the edges matter.

Timing follows the existing pattern. Every new paint assertion reads Granos directly after Pintar, as LaCeldaYSuIndice does with its three cells, so no tick has moved a grain yet. The direction checks read the grid itself and do not depend on ticks. All expected names come from the row-times-50-plus-column rule the header states, and each test comment shows the floor arithmetic so a future reader can check the numbers.

@@ -1,7 +1,10 @@
 /*
  * Checks the dust grid of scene 1 through typed command lines: painting grains with the Polvo
  * tool, erasing them with the right button, grains falling, sliding diagonally, stopping at the
- * edges and being pushed by a falling square. Grains are children of the Arena object that carries
+ * edges and being pushed by a falling square. Points just past an edge, rings on the side columns,
+ * repeated strokes over one cell and erasing an empty scene are checked too, since a column one
+ * step out of range would otherwise name a real cell on the row above or below. Grains are
+ * children of the Arena object that carries
  * AdministrarArena, each named by its cell index, and Granos reads those names back. The
  * assertions rest on a 50 by 50 grid of 0.2-unit cells over the square from -5 to 5, so a cell's
  * index is row times 50 plus column, counted from the lower left.
@@ -67,6 +70,18 @@
     }
 
     [Fact]
+    public void UnPuntoJustoFueraDeUnBordeNoPintaEnLaFilaVecina()
+    {
+        Partida.Nueva("Dust");
+        Partida.Correr("scene 1");
+        // 5.05 is column floor(10.05 / 0.2) = 50 and -5.05 is column -1; in row 25 those would be
+        // indices 1300 and 1249, real cells of the rows above and below. As y, 5.05 and -5.05 are
+        // rows 50 and -1, whose indices 2525 and -25 lie past either end of the grid.
+        Pintar(1, (5.05f, 0.05f), (-5.05f, 0.05f), (0.05f, 5.05f), (0.05f, -5.05f));
+        Assert.Empty(Granos());
+    }
+
+    [Fact]
     public void LaCeldaYSuIndiceVanDeLaEsquinaInferiorIzquierda()
     {
         Partida.Nueva("Dust");
@@ -82,6 +97,17 @@
     }
 
     [Fact]
+    public void PintarDeNuevoSobreUnGranoNoLoDuplica()
+    {
+        Partida.Nueva("Dust");
+        Partida.Correr("scene 1");
+        // (0.05, 0.05) and (0.15, 0.15) both fall in cell 1275, since floor(5.15 / 0.2) = 25, and
+        // the first point is listed twice, so three strokes land on one cell and leave one grain.
+        Pintar(1, (0.05f, 0.05f), (0.05f, 0.05f), (0.15f, 0.15f));
+        Assert.Equal(new[] { "1275" }, Granos());
+    }
+
+    [Fact]
     public void LosAnillosCrecenConElTamanoYSeCortanEnElBorde()
     {
         Partida.Nueva("Dust");
@@ -94,6 +120,19 @@
         // At the top-left cell 2450 (row 49, column 0) a size 2 ring keeps only 2400 below and
         // 2451 to the right; 2449, which a wrap to the left would reach, is not painted.
         Assert.Equal(new[] { "2400", "2450", "2451" }, Granos());
+    }
+
+    [Fact]
+    public void LosAnillosEnLasColumnasDeLosCostadosNoPasanDeFila()
+    {
+        Partida.Nueva("Dust");
+        Partida.Correr("scene 1");
+        // (-4.95, -4.75) is row floor(0.25 / 0.2) = 1, column 0, cell 50; (4.95, -4.35) is row
+        // floor(0.65 / 0.2) = 3, column 49, cell 199.
+        Pintar(2, (-4.95f, -4.75f), (4.95f, -4.35f));
+        // The ring at 50 keeps 0, 51 and 100 but not 49, the last cell of row 0; the ring at 199
+        // keeps 149, 198 and 249 but not 200, the first cell of row 4.
+        Assert.Equal(new[] { "0", "50", "51", "100", "149", "198", "199", "249" }, Granos());
     }
 
     [Fact]
@@ -152,6 +191,15 @@
         // A step of 2 from column 49 goes past the right edge, so it must not be read as a cell on
         // the next row.
         Assert.False(grilla.ComprobarPixelEnDireccion(49, new Vector2(2, 0)));
+        // Each of these would land on an empty cell if the column wrapped: from 50 a step left is
+        // 49, the last cell of row 0; from 49 up-right is 100 and from 149 down-right is also 100,
+        // the first cell of row 2; from 2450 up-left is 2499, on the same top row.
+        Assert.False(grilla.ComprobarPixelEnDireccion(50, new Vector2(-1, 0)));
+        Assert.False(grilla.ComprobarPixelEnDireccion(49, new Vector2(1, 1)));
+        Assert.False(grilla.ComprobarPixelEnDireccion(149, new Vector2(1, -1)));
+        Assert.False(grilla.ComprobarPixelEnDireccion(2450, new Vector2(-1, 1)));
+        // Left of cell 0 is index -1, which must read as off the grid rather than fail.
+        Assert.False(grilla.ComprobarPixelEnDireccion(0, new Vector2(-1, 0)));
     }
 
     [Fact]
@@ -169,6 +217,20 @@
         Assert.Equal(0.2f, Ticker.TiempoDeTicks, 5);
     }
 
+    [Fact]
+    public void BorrarSinGranosNoDejaGrillaYPintarLuegoFunciona()
+    {
+        Partida.Nueva("Dust");
+        Partida.Correr("scene 1");
+        // The right button on a scene with no grains has nothing to erase; any grid it builds is
+        // empty and must remove itself like one emptied by Remover.
+        Partida.Correr("click Polvo", "set Tamaño 2", Partida.Raton(0.05f, 0.05f), "hold 1", "frames 2", "release 1", "frames 8", "click Polvo");
+        Assert.Null(Arena);
+        // Painting afterwards builds a fresh grid with the usual five cells.
+        Pintar(2, (0.05f, 0.05f));
+        Assert.Equal(new[] { "1225", "1274", "1275", "1276", "1325" }, Granos());
+    }
+
     /// <summary>
     /// A grain on the floor under a square that is pushed down onto it at the given speed; gives
     /// the grain's cell afterwards and what the frames printed.
